The garage's part menus and map screen can only be stepped through with a one-finger touch swipe. In the editor or on a desktop build there is no way to browse parts or maps. A mouse drag should act as a swipe, and the arrow keys should step.

Today `Update` returns as soon as `Input.touchCount != 1`. Without a touch screen that count is always 0, so `swipeStart` is never set and `Step` is never reached. A mouse or keyboard user cannot move `curSelectionId` in a part menu or change the map. Only tapping out of the achievement screen depends on the same path, and that is unreachable too. The stepping logic in `Step` already handles both screens and their guards (buy confirmation, equip pane, item-mall pane). So the gap is purely in input gathering.

I move the end-of-gesture handling into a small helper that takes the horizontal distance. The helper closes the achievement screen, or steps when the distance reaches `Screen.width * SWIPE_RATIO`. The touch path and a new mouse path then share the same threshold and direction rule without copying it. The mouse path records `Input.mousePosition` on button down and reports the distance on button up. The arrow keys call `Step` directly: the right arrow calls `Step(1)`, which shows the next choice, the same way a left swipe does. The left arrow calls `Step(-1)`.

On touch devices Unity also simulates mouse events from touches, which would step twice per swipe. I therefore read the mouse only while `Input.touchCount == 0`. On the frame a touch begins or ends, its phase is still reported and the count is 1, so the simulated button events are ignored. With two or more fingers nothing happens, as before. The arrow keys go through `Step`, so they do nothing on the main menu, in the achievement screen, or while the buy confirmation or equip pane (in a part menu) or the item-mall pane (on the map screen) is open. The header comment and the `Step` summary gain the new inputs.

Take a 1000-pixel-wide screen, where the threshold is 200. A mouse drag from x=600 to x=350 gives dx = -250. Today that does nothing; with the new code it calls `Step(1)`. A drag of only 100 pixels still does nothing. On the map screen showing FrontLine, the right arrow wraps to Jungle. A test should pin down that a real touch swipe still steps exactly once.

@@ -3,7 +3,8 @@
  * state, the part menu and the buy confirmation), the part browsed in a part menu, and the rules
  * of buying, levelling up and equipping parts, choosing the map and auto aim. Parts and levels
  * come from RobotSelection; money, energy and the save from IronSlaysMain. In a part menu or on
- * the map screen a horizontal one-finger swipe steps through the choices.
+ * the map screen a horizontal one-finger swipe steps through the choices; without a touch a
+ * mouse drag counts as a swipe, and the arrow keys step too.
  */
 using UnityEngine;
 
@@ -74,6 +75,20 @@
 			SetFactoryState(FactoryState.ChooseRobot);
 			SetChooseRobotState(ChooseRobotState.Body);
 		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			Step(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			Step(1);
+		}
+		// Without a touch, a mouse drag counts as a swipe; touches also raise mouse events.
+		if (Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown(0)) {
+				swipeStart = Input.mousePosition;
+			} else if (Input.GetMouseButtonUp(0)) {
+				EndSwipe(Input.mousePosition.x - swipeStart.x);
+			}
+			return;
+		}
 		if (Input.touchCount != 1) {
 			return;
 		}
@@ -81,18 +96,24 @@
 		if (touch.phase == TouchPhase.Began) {
 			swipeStart = touch.position;
 		} else if (touch.phase == TouchPhase.Ended) {
-			float dx = touch.position.x - swipeStart.x;
-			if (factoryState == FactoryState.Achievement) {
-				SetFactoryState(FactoryState.Open);
-			} else if (Mathf.Abs(dx) >= Screen.width * SWIPE_RATIO) {
-				Step(dx < 0 ? 1 : -1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves the part menu's selection, or the map, one step (wrapping): a swipe to the left shows
-	/// the next one.
+			EndSwipe(touch.position.x - swipeStart.x);
+		}
+	}
+
+	/// <summary>
+	/// Ends a touch or mouse gesture that moved dx pixels horizontally.
+	/// </summary>
+	private void EndSwipe(float dx) {
+		if (factoryState == FactoryState.Achievement) {
+			SetFactoryState(FactoryState.Open);
+		} else if (Mathf.Abs(dx) >= Screen.width * SWIPE_RATIO) {
+			Step(dx < 0 ? 1 : -1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the part menu's selection, or the map, one step (wrapping): a swipe to the left or
+	/// the right arrow key shows the next one.
 	/// </summary>
 	private void Step(int direction) {
 		if (factoryState == FactoryState.ChooseRobot && chooseRobotState > ChooseRobotState.Undefined
